A measurement protocol can only be read whole, apart from a special case for the measurement target. Code that needs just the imaging settings or the post-process list still has every other section built. We want callers to name the sections they need when reading a protocol, and likewise when writing one. A section that was left unread must not pass for one the file lacks: asking for its post-processes, or writing it out, should fail with an error naming it, until a value is assigned. Existing reads and saves must behave exactly as they do now.

The reading side is all or nothing. SetValuesFromXElement looks up seven optional children by name, builds an object for each one it finds, and assigns null for each one it does not. GetInstance always goes through that method, so anyone who wants the imaging settings also pays for the analysis, gate, post-process and cell sampling objects. The only exception is a shortcut that parses the measurement target element and returns it alone, or returns null when the element is missing.

That shortcut shows the need, but I do not want to repeat it for each section. Seven methods returning seven bare objects would lose ProtocolInformation, StructVersion and IsValid, which a caller often wants next to the section. They would also not cover two sections at once without reading the file twice. A flags enumeration nested in MeasurementProtocol, with one value per optional section plus None and All, expresses any combination, and the result stays an ordinary protocol.

The writing side already has half of this idea. GetElement takes a bool that decides whether AnalysisProtocol is written, and that is simply a selection with one section switched off. If I turn the bool into a selection and let one body do the writing, both concepts meet in one place. The bool overloads of Save and GetElement stay, because callers probably rely on them, and they map true to all sections and false to all sections except AnalysisProtocol.

The dangerous part is what null means afterwards. Today a null section after reading means the file has no such element. Once sections can be skipped, null could also mean that nobody looked. If those two cases stay mixed, a caller could read only ImagingProtocol, change a setting, save over the same path, and lose every other section without any sign. I consider that unacceptable, so the instance has to remember what it skipped.

I record the skipped sections rather than the read ones. The default value of the field is then None, which is right for a protocol built with the constructor and for one read in full. The class is marked Serializable, so a new private field also joins its binary form. Marking it as an optional field lets data written before the field existed still deserialize, and the zero it receives means nothing was skipped, which is the correct reading of such data.

A section counts as unread only while it is both skipped and null. If a caller reads part of a protocol and then assigns an ImagingProtocol, that section has a value and may be written like any other. I considered clearing the marker in each property setter instead, but that would touch seven properties, and any copying code that goes through those setters would clear the marker by accident. Checking for null at the moment of the question is simpler. The cost is that assigning null on purpose does not mark a section as known; such a caller leaves the section out of the selection when writing.

Two existing queries need the same care. Both GetCellPathfinderAnalysisWithProcess and GetCVPPPostProcess return an empty list when PostProcessList is null, which is convenient when the file has no post-processes. For a skipped list it would be a wrong answer, because it says there is no work to do when the file may contain some. They therefore check that section first and throw an InvalidOperationException naming it. TargetSearchProtocolProvider calls FirstOrDefault on the first query's result, and with a protocol read in full it still gets the same empty list as before.

Take a file with MeasurementTarget, ImagingProtocol and a PostProcessList holding one valid CellPathfinderPostProcess. Under the present lines, GetInstance fills all three properties and the query returns one entry. Under the new lines, the single-argument GetInstance passes Sections.All, so the same three properties are filled, skippedSections is None, and the query again returns one entry. Nothing changes for a caller who does not name sections.

Now read the same file with Sections.ImagingProtocol. ImagingProtocol is built, the other six properties are null, and skippedSections is All without the imaging value, that is 127 minus 2, or 125. The cell pathfinder query throws with PostProcessList in its message instead of returning an empty list. Saving with Sections.ImagingProtocol writes the attributes, ProtocolInformation and the imaging section. Saving with Sections.All throws and names the six unread sections, whereas an unguarded save would have written a file without the target and the post-processes.

In Save, the order of steps matters. The present code stamps StructVersion with Struct_Version before it builds the element. I run the check ahead of that stamp, so a refused save leaves both the instance and the target file alone. GetElement checks too, because it is public and can be used without Save. On the Save path the second check is redundant but cheap, and I prefer that to a public method that can quietly leave sections out.

The stored format stays as it is. Element names, attribute names and the order in which sections are added are unchanged, and all seven sections are already optional in the reader. A file holding a subset is thus no new kind of file; saving with the analysis flag off already leaves out a section that is set. A later full read of such a file finds the element absent and yields null without marking it skipped, which is accurate for that file.

The new Load overload takes no follow-up function, unlike the existing one. CQ1DataFiles passes ProtocolUpdater.Execution there, and that updater probably expects to see a whole protocol while it migrates an older structure version. Handing it a partial one by default invites trouble, so a caller who wants migration should keep using the full read. I state this in the summary of the new overload. Because an enum value and a delegate do not convert into each other, the existing call still resolves to the overload it uses now.

I should not oversell the gain either. ICMSchemaUtil.Load returns an XElement, so the XML document is probably parsed in full whatever the selection is. What is saved is the construction of the section objects, and a failure while building a section nobody asked for no longer blocks the caller. ProtocolInformation, StructVersion and IsValid are read every time, since a protocol without them would be awkward to identify or save.

Tests should pin down both halves. A full read followed by a full write should give the same element as before, including with the bool set to false. A read limited to each single section should fill that property only, and GetUnreadSections should report the rest. An absent element that was asked for must not be reported as unread. A refused save should leave StructVersion unchanged and write no file, and assigning a value to a skipped section should let it be written. An empty selection is worth one case too: only the header values are read, and all seven sections are reported.

@@ -7,6 +7,9 @@
  * stay null when their element is absent. The post-process list is rebuilt entry by entry through
  * PostProcess.GetInstance. Clone returns an independent deep copy, while ReferClone returns a
  * shallow copy that shares every sub-object.
+ * A caller that needs only part of a protocol can name the sections to read or write. Sections
+ * that were not named on reading stay null but are remembered as unread, so that they are neither
+ * taken for absent ones nor lost by a later save of the whole protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,39 @@
         public const string Struct_Version1 = "1.0";
         public const string Current_Version = "1.0";
 
+        /// <summary>
+        /// The optional sections of a protocol. Values can be combined to select what is read or
+        /// written. StructVersion, IsValid and ProtocolInformation are not listed because they are
+        /// always read and written.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            MeasurementTarget = 1,
+            ImagingProtocol = 2,
+            AnalysisProtocol = 4,
+            GateAnalysisProtocol = 8,
+            PostProcessList = 16,
+            CellSamplingProtocol = 32,
+            CellSamplingTarget = 64,
+            All = MeasurementTarget
+                | ImagingProtocol
+                | AnalysisProtocol
+                | GateAnalysisProtocol
+                | PostProcessList
+                | CellSamplingProtocol
+                | CellSamplingTarget
+        }
+
+        /// <summary>
+        /// Sections that were left out when this instance was read. None for a newly created
+        /// protocol and for one that was read in full. The field is optional so that binary data
+        /// written without it can still be deserialized; it is then None as well.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Sections skippedSections = Sections.None;
+
         private string structVersion;
         public string StructVersion { get { return structVersion; } set { structVersion = value; } }
 
@@ -184,6 +220,10 @@
         /// <returns></returns>
         public List<CellPathfinderPostProcess> GetCellPathfinderAnalysisWithProcess()
         {
+            // A list that was never read is an error here, because an empty result would claim
+            // that the file has no post-processes.
+            EnsureSectionsRead(Sections.PostProcessList);
+
             // A missing list yields an empty list rather than null, so callers can enumerate the
             // result directly.
             if (this.PostProcessList == null)
@@ -209,6 +249,9 @@
         /// <returns></returns>
         public List<CVPPPostProcess> GetCVPPPostProcess(bool useAnalysis = false)
         {
+            // Same rule as for the CP list: unread is not the same as empty.
+            EnsureSectionsRead(Sections.PostProcessList);
+
             if (this.PostProcessList == null)
             {
                 return new List<CVPPPostProcess>();
@@ -224,6 +267,67 @@
                    .ToList();
             }
         }
+        #region 部分読み込みに関する記述
+        /// <summary>
+        /// Returns the sections that were left out on reading and have not been assigned since.
+        /// A section that was asked for but is absent from the file is not included.
+        /// </summary>
+        public Sections GetUnreadSections()
+        {
+            Sections assigned = Sections.None;
+            if (MeasurementTarget != null)
+            {
+                assigned |= Sections.MeasurementTarget;
+            }
+            if (ImagingProtocol != null)
+            {
+                assigned |= Sections.ImagingProtocol;
+            }
+            if (AnalysisProtocol != null)
+            {
+                assigned |= Sections.AnalysisProtocol;
+            }
+            if (GateAnalysisProtocol != null)
+            {
+                assigned |= Sections.GateAnalysisProtocol;
+            }
+            if (this.PostProcessList != null)
+            {
+                assigned |= Sections.PostProcessList;
+            }
+            if (CellSamplingProtocol != null)
+            {
+                assigned |= Sections.CellSamplingProtocol;
+            }
+            if (CellSamplingTarget != null)
+            {
+                assigned |= Sections.CellSamplingTarget;
+            }
+
+            return skippedSections & ~assigned;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when any of the given sections is still unread. The
+        /// message names the sections concerned.
+        /// </summary>
+        private void EnsureSectionsRead(Sections sections)
+        {
+            Sections missing = sections & GetUnreadSections();
+            if (missing != Sections.None)
+            {
+                throw new InvalidOperationException("The protocol was read without these sections: " + missing);
+            }
+        }
+
+        /// <summary>
+        /// Maps the AnalysisProtocol output flag to the sections to write.
+        /// </summary>
+        private static Sections GetSectionsToWrite(bool isOutpuAnalysisProtocolElement)
+        {
+            return isOutpuAnalysisProtocolElement ? Sections.All : Sections.All & ~Sections.AnalysisProtocol;
+        }
+        #endregion
         #region XMLシリアライズに関する記述
         /// <summary>
         /// When a postProcessFunc is given, its return value is what the caller receives, so it may
@@ -255,6 +359,16 @@
             var target = Schema.MeasurementTarget.GetInstance(targetElement);
             return target;
         }
+        /// <summary>
+        /// Reads only the named sections. The other sections stay null and are reported by
+        /// GetUnreadSections. No post-process function is accepted, because such a function may
+        /// expect a whole protocol; use the other overload when one is needed.
+        /// </summary>
+        public static MeasurementProtocol Load(string path, Sections sections)
+        {
+            XElement element = ICMSchemaUtil.Load(path);
+            return GetInstance(element, sections);
+        }
         public void Save(string path)
         {
             Save(path, IsOutpuAnalysisProtocolElement);
@@ -265,10 +379,22 @@
         /// </summary>
         public void Save(string path, bool isOutpuAnalysisProtocolElement)
         {
+            Save(path, GetSectionsToWrite(isOutpuAnalysisProtocolElement));
+        }
+        /// <summary>
+        /// Writes only the named sections, and overwrites StructVersion like the other overloads.
+        /// Throws InvalidOperationException when a named section is still unread.
+        /// </summary>
+        public void Save(string path, Sections sections)
+        {
+            // Checked before anything is changed, so a refused save leaves this instance and the
+            // target file as they were.
+            EnsureSectionsRead(sections);
+
             // structVersion属性値を更新
             StructVersion = Struct_Version;
 
-            var element = GetElement(isOutpuAnalysisProtocolElement);
+            var element = GetElement(sections);
             ICMSchemaUtil.Save(path, element, typeof(MeasurementProtocol).Name);
             // Element 0 of the command-line arguments is the program path, so the stylesheets are
             // copied from the folder that contains the executable into the folder of the saved
@@ -284,10 +410,20 @@
         /// <returns></returns>
         public static MeasurementProtocol GetInstance(XElement element)
         {
+            return GetInstance(element, Sections.All);
+        }
+        /// <summary>
+        /// XElementから指定セクションのみ生成
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="sections"></param>
+        /// <returns></returns>
+        public static MeasurementProtocol GetInstance(XElement element, Sections sections)
+        {
             // Constructing first gives defaults that only hold until SetValuesFromXElement assigns
             // every property.
             MeasurementProtocol protocolBase = new MeasurementProtocol();
-            protocolBase.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            protocolBase.SetValuesFromXElement(element, ICMSchemaUtil.NS, sections);
             return protocolBase;
         }
         /// <summary>
@@ -296,6 +432,18 @@
         /// <returns></returns>
         public XElement GetElement(bool isOutpuAnalysisProtocolElement)
         {
+            return GetElement(GetSectionsToWrite(isOutpuAnalysisProtocolElement));
+        }
+        /// <summary>
+        /// XElement出力（指定セクションのみ）
+        /// Throws InvalidOperationException when a named section is still unread.
+        /// </summary>
+        /// <param name="sections"></param>
+        /// <returns></returns>
+        public XElement GetElement(Sections sections)
+        {
+            EnsureSectionsRead(sections);
+
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element =
                 new XElement(ns + Element_Name);
@@ -306,45 +454,42 @@
             // call; the constructor and the reader both assign it.
             element.Add(ProtocolInformation.GetElement("ProtocolInformation"));
 
-            // Each optional section is written only when set. The reader finds sections by name,
-            // so the order here affects only the layout of the file.
-            if (MeasurementTarget != null)
+            // Each optional section is written only when it is both named and set. A section that
+            // is set but not named is left out, and a later load of the file then yields null for
+            // it. The reader finds sections by name, so the order here affects only the layout of
+            // the file.
+            if (sections.HasFlag(Sections.MeasurementTarget) && MeasurementTarget != null)
             {
                 element.Add(MeasurementTarget.GetElement());
             }
 
-            if (ImagingProtocol != null)
+            if (sections.HasFlag(Sections.ImagingProtocol) && ImagingProtocol != null)
             {
                 element.Add(ImagingProtocol.GetElement());
             }
 
-            // When the flag is false, AnalysisProtocol is left out even if it is set, and a later
-            // load then yields a null AnalysisProtocol.
-            if (isOutpuAnalysisProtocolElement)
-            {
-                // 解析プロトコルElementがFalseならelementを作らない（従来作りっぱなしだった）
-                if (AnalysisProtocol != null)
-                {
-                    element.Add(AnalysisProtocol.GetElement());
-                }
-            }
-
-            if (GateAnalysisProtocol != null)
+            // 解析プロトコルが対象外ならelementを作らない（従来作りっぱなしだった）
+            if (sections.HasFlag(Sections.AnalysisProtocol) && AnalysisProtocol != null)
+            {
+                element.Add(AnalysisProtocol.GetElement());
+            }
+
+            if (sections.HasFlag(Sections.GateAnalysisProtocol) && GateAnalysisProtocol != null)
             {
                 element.Add(GateAnalysisProtocol.GetElement());
             }
 
-            if (PostProcessList != null)
+            if (sections.HasFlag(Sections.PostProcessList) && PostProcessList != null)
             {
                 element.Add(GetElementPostProcessList());
             }
 
-            if (CellSamplingProtocol != null)
+            if (sections.HasFlag(Sections.CellSamplingProtocol) && CellSamplingProtocol != null)
             {
                 element.Add(CellSamplingProtocol.GetElement());
             }
 
-            if (CellSamplingTarget != null)
+            if (sections.HasFlag(Sections.CellSamplingTarget) && CellSamplingTarget != null)
             {
                 element.Add(CellSamplingTarget.GetElement());
             }
@@ -356,7 +501,8 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="ns"></param>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        /// <param name="sections"></param>
+        private void SetValuesFromXElement(XElement element, XNamespace ns, Sections sections)
         {
             // Attribute
             StructVersion = (String)element.Attribute(ns + "StructVersion");
@@ -368,29 +514,47 @@
             // Element
             ProtocolInformation = FileInformation.GetInstance(element.Element(ns + "ProtocolInformation"));
 
-            // Every section below is assigned even when its element is missing, which replaces any
-            // earlier value with null.
-            XElement MeasurementTargetElement = element.Element(ns + "MeasurementTarget");
-            MeasurementTarget = MeasurementTargetElement != null ? (Schema.MeasurementTarget.GetInstance(MeasurementTargetElement)) : null;
-
-            XElement ImagingProtocolElement = element.Element(ns + "ImagingProtocol");
-            ImagingProtocol = ImagingProtocolElement != null ? (Schema.ImagingProtocol.GetInstance(ImagingProtocolElement)) : null;
-
-            XElement AnalysisProtocolElement = element.Element(ns + "AnalysisProtocol");
-            AnalysisProtocol = AnalysisProtocolElement != null ? (Schema.AnalysisProtocol.GetInstance(AnalysisProtocolElement)) : null;
+            // Every section below is assigned even when its element is missing or the section is
+            // not named, which replaces any earlier value with null. skippedSections keeps those
+            // two cases apart.
+            skippedSections = Sections.All & ~sections;
+
+            MeasurementTarget = ReadSection(element, ns + "MeasurementTarget",
+                sections.HasFlag(Sections.MeasurementTarget), item => Schema.MeasurementTarget.GetInstance(item));
+
+            ImagingProtocol = ReadSection(element, ns + "ImagingProtocol",
+                sections.HasFlag(Sections.ImagingProtocol), item => Schema.ImagingProtocol.GetInstance(item));
+
+            AnalysisProtocol = ReadSection(element, ns + "AnalysisProtocol",
+                sections.HasFlag(Sections.AnalysisProtocol), item => Schema.AnalysisProtocol.GetInstance(item));
 
             //GateAnalysisProtocol※互換性考慮でProtocolにもそのまま搭載しておく。
-            XElement GateAnalysisProtocolElement = element.Element(ns + "GateAnalysisProtocol");
-            GateAnalysisProtocol = GateAnalysisProtocolElement != null ? (Schema.GateAnalysisProtocol.GetInstance(GateAnalysisProtocolElement)) : null;
-
-            XElement PostProcessListElement = element.Element(ns + PostProcessList_Element_Name);
-            PostProcessList = PostProcessListElement != null ? (GetInstancePostProcessList(PostProcessListElement)) : null;
-
-            XElement CellSamplingProtocolElement = element.Element(ns + "CellSamplingProtocol");
-            CellSamplingProtocol = CellSamplingProtocolElement != null ? (Schema.CellSamplingProtocol.GetInstance(CellSamplingProtocolElement)) : null;
-
-            XElement CellSamplingTargetElement = element.Element(ns + "CellSamplingTarget");
-            CellSamplingTarget = CellSamplingTargetElement != null ? (Schema.CellSamplingTarget.GetInstance(CellSamplingTargetElement)) : null;
+            GateAnalysisProtocol = ReadSection(element, ns + "GateAnalysisProtocol",
+                sections.HasFlag(Sections.GateAnalysisProtocol), item => Schema.GateAnalysisProtocol.GetInstance(item));
+
+            PostProcessList = ReadSection(element, ns + PostProcessList_Element_Name,
+                sections.HasFlag(Sections.PostProcessList), item => GetInstancePostProcessList(item));
+
+            CellSamplingProtocol = ReadSection(element, ns + "CellSamplingProtocol",
+                sections.HasFlag(Sections.CellSamplingProtocol), item => Schema.CellSamplingProtocol.GetInstance(item));
+
+            CellSamplingTarget = ReadSection(element, ns + "CellSamplingTarget",
+                sections.HasFlag(Sections.CellSamplingTarget), item => Schema.CellSamplingTarget.GetInstance(item));
+        }
+        /// <summary>
+        /// Builds one section from its child element. Returns null without calling the reader when
+        /// the section is not requested or the element is absent.
+        /// </summary>
+        private static T ReadSection<T>(XElement element, XName name, bool isRequested, Func<XElement, T> reader)
+            where T : class
+        {
+            if (!isRequested)
+            {
+                return null;
+            }
+
+            XElement sectionElement = element.Element(name);
+            return sectionElement != null ? reader(sectionElement) : null;
         }
         /// <summary>
         /// Each entry writes its own element through its GetElement. GetInstancePostProcessList
